Some reports fail or come back mislabelled because of their columns. If two columns share a header text, or one column's header text equals another column's id or a column name generated by pivoting, the report can fail on a duplicate column name. Pivoted columns holding decimals, longs or other numbers besides double and int are described as text.

Such reports should load and export. The first column keeps its header text and later ones read like "Hours (2)", in both the data and the column descriptions. Pivoted numeric columns should be described as numbers. Reports without clashes keep their names.

Two steps near the end of fetching a report decide what its columns are called and what type they claim to have. SetColumnNames moves the header texts onto the DataTable, and ConvertToType picks the type for descriptors built from pivoted columns. Both work for the ordinary report and go wrong for inputs that a configuration can easily produce.

SetColumnNames walks the descriptors and, for each one whose id is in the table, immediately assigns the header text as the column's name. A DataTable refuses two columns with the same name, so the assignment throws a DuplicateNameException as soon as the text is already in use. Nothing in the loop considers that possibility, although header texts are meant for people and need not be unique.

Take two descriptors with ids c1 and c2, both with the header text Hours. Under the present loop, c1 becomes Hours, then c2 is asked to become Hours as well, and the whole fetch fails. With the new code the first column is named Hours and the second Hours (2), and the report is returned.

The same loop also fails when the final names would have been perfectly distinct. Say c1 has the header text c2, and c2 has the header text Total. Today c1 is renamed first, while the second column is still called c2, so the name is refused even though it would be free one step later. The new code ends with c2 and Total, exactly what was configured.

There is a quieter variant. The loop looks up each id in a table that is already partly renamed, so a descriptor without a column of its own can hit a column that has just taken that id as its header text. If c1 is renamed to c2 and a second descriptor has the id c2 but no column, the present code renames the first column again, with the wrong text. Nothing throws; the data simply sits under the wrong heading.

The last two come from mixing two things in one pass: finding columns by id and giving them names from a different set of strings. So I separate them. First I match every descriptor to its DataColumn while the table still carries the ids, then I move the matched columns to temporary names, and only then do I assign the final ones. The temporary names are fresh Guid strings, which in practice cannot coincide with an id or a header text.

Reordering the renames so that each target is free when needed would avoid temporary names, but it breaks down when two columns swap names, because neither can go first. Catching the exception and leaving the id in place is also tempting, but it would put an internal id in front of the user. Moving all matched columns out of the way is one short loop and covers every arrangement.

Genuine duplicates still need a rule. The first descriptor in order keeps the text, and later ones get a number in parentheses starting at 2. I skip a numbered name if some other column is configured with precisely that text, so Hours, Hours and Hours (2) become Hours, Hours (3) and Hours (2). The gap looks slightly odd, but a column whose own text is unique should not lose it because of somebody else's duplicate, particularly as template validation compares against these names.

Columns in the table without a descriptor keep their names, as they do now, so I treat those names as taken from the start. The comparison is the default exact one for strings. Header texts that differ only in letter case are therefore left alone, which is right because the table accepts such names and I have no reason to alter them.

The descriptor has to follow the table. Whenever the present loop succeeds, the name of a matched column equals the HeaderText of its descriptor, and the Excel conversion or a client probably leans on that when pairing the two. I therefore write the numbered name back to HeaderText too. That modifies descriptor objects, so it should be checked that the handler builds them afresh per fetch. For a report without clashes the write stores the value that was already there.

Pivoting makes these clashes more likely, since it turns data values into column names. A configured column headed Travel and a pivot value Travel end up wanting the same name. Because the rename comes last, the generated columns are already present when names are settled, and the same rule handles them. I extend the comment on the order of steps to say so, and the one on pivoted descriptors to mention that their header text may be numbered afterwards.

The type mapping is the other half of getting pivoted columns right. ConvertToType recognises only double and int as Number, so a decimal column falls to the default branch and is described as Text, as is a long. Amounts and counts are natural things to pivot, and describing them as text probably costs right formatting and numeric cells downstream. With the new lines typeof(decimal) and typeof(long) give Number, while typeof(string) still gives Text and typeof(DateTime) still gives DateTime. This helps where the pivot keeps the value type on the generated column; one typed as object would still be Text.

I keep the numeric types in a static set of exact Type values rather than add a case per type or switch on Type.GetTypeCode. The type code of an enum is that of its underlying integer, so that route would turn enum columns into numbers unless specially excluded. A set leaves every type not named in it exactly where it is today, and it replaces the two existing cases with a single one that is easy to read.

The class is registered in the container as the implementation of IReportingService, and no public signature changes, so that registration stands as it is. Tests should pin down shared header texts, a header text equal to a later column's id, a descriptor without a column whose id equals another header text, and the Hours (2) case, each checking the table name and HeaderText together. One pivoted report with decimal values should assert Number, and a report with distinct header texts should assert that its names are untouched.

@@ -3,8 +3,9 @@
  * a configuration id load the saved configuration, while overloads taking a ConfigurationDTO first
  * require the AccessToCPort privilege. Both reach FetchData, which builds validated provider args,
  * fetches through the reporting handler and logs an event. It then optionally pivots the result
- * and finally renames the data columns to their header texts. Collaborators are resolved from the
- * container on every property access rather than held in fields.
+ * and finally renames the data columns to their header texts, numbering any text that is already
+ * taken. Collaborators are resolved from the container on every property access rather than held
+ * in fields.
  */
 using PrivaVia.Castle;
 using System;
@@ -36,6 +37,20 @@
     {
         private static readonly LocalizeFormatDelegate _ = FileLocalizer.Default.Localize;
         private static readonly ILog Logger = LogManager.GetLogger(typeof(ReportingService));
+
+        /// <summary>
+        /// The column types that are described as Number in a pivoted report.
+        /// </summary>
+        private static readonly HashSet<Type> NumericTypes = new HashSet<Type>
+        {
+            typeof(byte), typeof(sbyte),
+            typeof(short), typeof(ushort),
+            typeof(int), typeof(uint),
+            typeof(long), typeof(ulong),
+            typeof(float), typeof(double),
+            typeof(decimal),
+        };
+
         #region Dependency injects
 
         /// <summary>
@@ -190,7 +205,8 @@
 
         /// <summary>
         /// The order of steps matters. Pivoting and the header rename both match data columns by
-        /// their column ids, so the rename must come last.
+        /// their column ids, so the rename must come last. The columns generated from pivot values
+        /// exist by then, so header texts that clash with them are settled by the rename as well.
         /// </summary>
         private ReportDataDTO FetchData(ConfigurationDTO configuration, List<ReportColumnConditionDTO> userConditions, int page, int? pageSize)
         {
@@ -249,7 +265,8 @@
 
         /// <summary>
         /// Descriptors built for pivoted columns use the DataTable column name as both the id and
-        /// the header text.
+        /// the header text. SetColumnNames numbers the header text afterwards if it is already
+        /// taken by another column.
         /// </summary>
         private static ReportDataColumn ConvertToReportDataColumn(DataColumn dataColumn)
         {
@@ -264,15 +281,14 @@
         }
 
         /// <summary>
-        /// Only double and int map to Number. Other numeric types such as decimal or long fall
-        /// through to Text, as do strings and any other type.
+        /// Every type in NumericTypes maps to Number. Strings and any type not handled here fall
+        /// through to Text.
         /// </summary>
         private static ReportColumnDataType ConvertToType(Type columnType)
         {
             switch (columnType)
             {
-                case Type doubleType when doubleType == typeof(double):
-                case Type intType when intType == typeof(int):
+                case Type numericType when NumericTypes.Contains(numericType):
                     return ReportColumnDataType.Number;
 
                 case Type dateTime when dateTime == typeof(DateTime):
@@ -287,20 +303,68 @@
         }
 
         /// <summary>
-        /// Transfers column names from ReportConfigurationColumns to the DataTable of DataRows
+        /// Transfers column names from ReportConfigurationColumns to the DataTable of DataRows.
+        /// A DataTable cannot hold two columns of the same name, so a header text that is already
+        /// taken is numbered, both in the table and in its descriptor.
         /// </summary>
         private static void SetColumnNames(ReportDataDTO reportData)
         {
-            // Descriptors whose id has no matching DataTable column are skipped. After this loop
-            // the table is keyed by header text, which is what template validation compares
-            // against.
+            var dataColumns = reportData.DataRows.Columns;
+            var matches = new List<KeyValuePair<DataColumn, ReportDataColumn>>();
+
+            // Descriptors whose id has no matching DataTable column are skipped. Every match is
+            // made while the table still carries the ids, so a new name is never taken for an id.
             foreach (var column in reportData.Columns)
             {
-                if (!reportData.DataRows.Columns.Contains(column.Id))
+                if (!dataColumns.Contains(column.Id))
                     continue;
 
-                reportData.DataRows.Columns[column.Id].ColumnName = column.HeaderText;
-            }
+                var dataColumn = dataColumns[column.Id];
+                if (matches.Exists(match => match.Key == dataColumn))
+                    continue;
+
+                matches.Add(new KeyValuePair<DataColumn, ReportDataColumn>(dataColumn, column));
+            }
+
+            // Columns without a descriptor keep their names, so those are taken from the start.
+            var takenNames = new HashSet<string>(dataColumns.Cast<DataColumn>()
+                .Where(dataColumn => !matches.Exists(match => match.Key == dataColumn))
+                .Select(dataColumn => dataColumn.ColumnName));
+            var headerTexts = new HashSet<string>(matches.Select(match => match.Value.HeaderText));
+
+            // Temporary names free all ids first, because a header text may equal the id of a
+            // column that is renamed later.
+            foreach (var match in matches)
+                match.Key.ColumnName = Guid.NewGuid().ToString();
+
+            // After this loop the table is keyed by header text, which is what template validation
+            // compares against.
+            foreach (var match in matches)
+            {
+                var name = TakeFreeName(match.Value.HeaderText, takenNames, headerTexts);
+                match.Key.ColumnName = name;
+                match.Value.HeaderText = name;
+            }
+        }
+
+        /// <summary>
+        /// Returns the header text itself when it is free, and otherwise the text with the first
+        /// free number from 2 up. Numbered names that are the header text of another column are
+        /// left to that column.
+        /// </summary>
+        private static string TakeFreeName(string headerText, HashSet<string> takenNames, HashSet<string> headerTexts)
+        {
+            if (takenNames.Add(headerText))
+                return headerText;
+
+            var number = 2;
+            string name;
+            do
+            {
+                name = $"{headerText} ({number++})";
+            } while (headerTexts.Contains(name) || !takenNames.Add(name));
+
+            return name;
         }
     }
 }
